The analytics events for posse role changes say too little. A demotion is always "posse_demoted", whatever role the member had or ends up with. No event says what role the person making the change holds. Events also go out before the posse has accepted the change, so a refused promotion looks exactly like a real one.

Each event should state the member's old and new role, the sender's role, and whether the change was applied or rejected, with the error code on rejection. Existing event names and fields must stay. Events may go out after the change instead of before it.

Today the command prepares and sends the analytics event in one go, and only afterwards asks the posse to make the change. The event carries three fields: the local player's level, the local player's score and the posse id. Everything else a reader of the numbers might want to know has to be squeezed out of the event name, and the name does not hold much.

The loss is clearest for demotions. When the current role is Leader, every change gives posse_demoted, so a leader who becomes a deputy and a leader who drops all the way to plain member produce the same name and the same three fields. Promotions do better, because the name ends in the new role, but posse_promoted_deputy still leaves the old role to be inferred from how the names are chosen.

The second gap is about truth rather than detail. CreateEvent runs before ModifyPosseMember, and the int that ModifyPosseMember returns is only compared with DrillModelResult.OK to decide about saving. A change the posse refuses has therefore already been reported as a promotion or demotion, and nothing in the event lets anyone filter it out later.

I considered simply sending the event only on success. That makes the counts cleaner, but it silently lowers figures that people may already compare over time, and it throws away the refused attempts, which are interesting in themselves. Keeping the same names and the same set of reported cases, and adding a field that says applied or rejected, lets a reader choose either view. For the same reason I leave posse_demoted alone and do not split it into one name per role: the roles belong in fields, where old queries are not disturbed by them.

The timing needs care, since the two halves of the information become available at different moments. The old role has to be read before ModifyPosseMember runs, as the header comment already points out for the event name. The outcome exists only after it. So I prepare the dictionary where it is built now, hold on to it and the event name in locals that outlive the block, and send once the error is known. The level and score are still read before the change, as they are now.

The sender's role follows the same rule. A sender may be changing their own role, or the posse may adjust the sender as part of a handover, so looking it up afterwards could give the new role instead of the one the sender acted with. I look it up with GetMember, the same call that already finds the member. Since the existing condition allows for that call returning null, I allow for it too, and write none when the sender is not in the posse. That keeps the field present in every event.

Take a member with the role Member who is made Deputy by a sender who is Leader, and suppose the posse accepts. Under the present lines the event is posse_promoted_deputy with player_xp_level, wanted_score and posse_id. Under the new lines it has the same name and those same three fields, plus previous_role member, new_role deputy, sender_role leader and change_result applied. If the posse refuses the same request, today's event is identical to the accepted one; the new one has change_result rejected and an error_code holding the returned number as text.

Now take a Leader whose requested role is Member. Today that is posse_demoted and nothing more about roles. With the change it is still posse_demoted, but previous_role is leader and new_role is member, which separates it from a Leader moving to Deputy. Role values are lower-cased, in keeping with posse_promoted_deputy, so the suffix of a promotion and its new_role agree.

The cases that send nothing stay silent. If analytics is absent, the member is not found, the role is unchanged or the name ends up empty, the dictionary is never created, and a null dictionary is what the sending step checks. The condition does not look at who the local player is, and I keep it that way; the event is prepared under exactly the same circumstances as before. One difference does follow from the new order: if ModifyPosseMember were to throw, the event would no longer have gone out first. I think that is right, because there would be no outcome to report.

I do not want to put the old role or the result on the command as public properties. The posse editing screen creates this command with its parameterless constructor and sets MemberId, Role, Notification and ModificationTime, and the command is probably serialised to reach other devices, so an extra public property could leak into that format. Private helpers that fill the dictionary leave the command's surface untouched. The event still goes out ahead of SaveGroupModel, and the saving condition itself does not change.

A test should use a recording analytics service and check an accepted promotion, a refused one and a leader's demotion, each with its full set of fields. It should also pin that previous_role and sender_role hold the roles from before the change, ideally with a sender who changes their own role, that error_code is missing when the change is applied, and that an unchanged role produces no event. The header comment says the report comes first, so it has to be corrected together with the code.

@@ -1,8 +1,9 @@
 /*
- * Changes a posse member's role: the promotion or demotion is first reported to analytics, and the
- * change is then applied to the posse. The event name compares the member's current role with the
- * requested one, so it is chosen before ModifyPosseMember runs, while the old role is still
- * readable. A success on the sender's own device saves the group.
+ * Changes a posse member's role and reports the promotion or demotion to analytics. The event name
+ * compares the member's current role with the requested one, so it is chosen before
+ * ModifyPosseMember runs, while the old role is still readable. The event itself is sent after the
+ * change, and says which roles were involved and whether the posse accepted it. A success on the
+ * sender's own device saves the group.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,15 @@
 
             PosseMemberInfo memberInfo = posse.GetMember(MemberId);
 
+            // The event is prepared here, while the old roles are still readable, and sent once the
+            // outcome of the change is known. analytics stays null when there is nothing to report.
+            string eventName = string.Empty;
+            Dictionary<string, string> analytics = null;
+
             // No event is sent when analytics is absent, the member is not found, or the role is
             // unchanged.
             if (dmm.Analytics != null && memberInfo != null && memberInfo.Role != Role)
             {
-                string eventName = string.Empty;
                 // From Member, every other role counts as a promotion named after it; for example,
                 // a Role of Deputy gives posse_promoted_deputy.
                 if (memberInfo.Role == PosseMemberRole.Member)
@@ -70,24 +75,32 @@
                 else if (memberInfo.Role == PosseMemberRole.Leader)
                 {
                     // From Leader, every change is a demotion. A current role not listed above
-                    // leaves the name empty and sends nothing.
+                    // leaves the name empty, so no event is prepared.
                     eventName = "posse_demoted";
                 }
 
                 if (!string.IsNullOrEmpty(eventName))
                 {
-                    // The event carries the local player's level and score, not the member's.
+                    // The event carries the local player's level and score, not the member's. Only
+                    // the role details are about the member and the sender.
                     PlayerModel player = dmm.Player;
-                    Dictionary<string, string> analytics = new Dictionary<string, string>();
+                    analytics = new Dictionary<string, string>();
                     analytics.Add("player_xp_level", player.Level.ToString());
                     analytics.Add("wanted_score", player.Score.ToString());
                     analytics.Add("posse_id", GroupId);
-                    dmm.Analytics.CreateEvent(eventName, analytics);
+                    AddRoleDetails(analytics, posse, memberInfo);
                 }
             }
 
 
             int error = posse.ModifyPosseMember(this.SenderId, this.Role, MemberId, this.Notification, this.ModificationTime);
+            // The event goes out whether or not the posse accepted the change, and says which it was.
+            if (analytics != null)
+            {
+                AddChangeResult(analytics, error);
+                dmm.Analytics.CreateEvent(eventName, analytics);
+            }
+
             // Saving happens only on success, with a server service, on the sender's own device.
             if (error == (int)DrillModelResult.OK && dmm.ServerService != null && dmm.Player.HashedId == this.SenderId)
             {
@@ -95,5 +108,36 @@
             }
             return this;
         }
+
+        // Adds the member's old and new role and the sender's role, in lower case as in the event
+        // names. Must run before ModifyPosseMember, which may change any of these roles.
+        private void AddRoleDetails(Dictionary<string, string> analytics, PosseModel posse, PosseMemberInfo memberInfo)
+        {
+            analytics.Add("previous_role", memberInfo.Role.ToString().ToLower());
+            analytics.Add("new_role", Role.ToString().ToLower());
+
+            // A sender who is not in the posse has no role to report.
+            PosseMemberInfo senderInfo = posse.GetMember(this.SenderId);
+            string senderRole = "none";
+            if (senderInfo != null)
+            {
+                senderRole = senderInfo.Role.ToString().ToLower();
+            }
+            analytics.Add("sender_role", senderRole);
+        }
+
+        // Adds the outcome of the change; the error code is present only on a rejection.
+        private static void AddChangeResult(Dictionary<string, string> analytics, int error)
+        {
+            if (error == (int)DrillModelResult.OK)
+            {
+                analytics.Add("change_result", "applied");
+            }
+            else
+            {
+                analytics.Add("change_result", "rejected");
+                analytics.Add("error_code", error.ToString());
+            }
+        }
     }
 }
